Buildings come back in no defined order. Asking for a building by its group returns whichever level the hash walk meets first, and walking all buildings follows hash order too. Nothing offers the levels of a group in sequence or says what a building upgrades to.

Make the store typed and ordered. A group lookup should give the lowest level, and all buildings should come out in the order they were added. Callers should be able to get a group's buildings by level and a building's next level. Group and level may be taken as they stand when a building is added. Lookups by index keep their results.

The weakness is in GetInfoByGroupIdx. It walks InfoHash.Keys and returns the first building whose GROUP_IDX matches, and its own comment admits that with several buildings in a group the result is not defined. Since rows also carry a BD_LEVEL, a group is probably one building at several levels, so sharing a group is the normal case rather than the odd one.

Take three rows in group 7, added in this order: BD_IDX 103 at level 3, 101 at level 1, 102 at level 2. Today GetInfoByGroupIdx(7) may return any of the three, because the answer hangs on how Hashtable lays out its buckets. That layout can shift when unrelated buildings are added and the table grows. I want the answer to be 101 every time, whatever else is loaded.

The cause is that the only structure is a Hashtable, which knows the index and nothing else. Order is lost on the way in, so no reader can recover it. GetValues_ICollection has the same trouble: it hands out InfoHash.Values, which follows bucket order. Anything that fills a list from it gets an arbitrary sequence.

One cheap way out is to keep the walk and have GetInfoByGroupIdx remember the lowest level it meets. That settles one method but leaves the values unordered, scans every building per call, and gives nothing to build a level sequence on. Sorting on each request has a similar cost. Recording order at the moment of storing is simpler, because rows only enter through LoadBin and BuildingAdd.

So I keep three views of the same objects. InfoDic maps BD_IDX to the building, InfoList holds the buildings in the order they are stored, and GroupDic maps GROUP_IDX to a list sorted by BD_LEVEL. The objects are shared, so the views cost references, not copies of the rows. I use a separate list for the overall order because Dictionary makes no promise about its enumeration order.

Replacing the Hashtable with a Dictionary belongs to the same work. The values come back as BUILDING without casts, and the trap around boxed keys goes away. ContainKey(5) today has to cast to long, since a boxed int 5 never equals a boxed long 5. With a long key type the compiler widens the argument, so the answer is the same and the comment explaining the cast has no reason to stay.

GetInfo needs care here. The Hashtable indexer gives null for a missing key, while the Dictionary indexer throws KeyNotFoundException. GetInfo(999) with no such building must still give null, so it goes through TryGetValue, which leaves null in the out variable on a miss. GetIdx already checks for the key before indexing, so it keeps its shape.

Both entry paths repeat the same check and add today. With three structures to keep in step, two copies of that code would be an invitation to drift, so I put the storing in one private method, StoreInfo. It returns before touching anything when the BD_IDX is already present. The first building per index therefore still wins, and a duplicate never appears in the ordered list or in a group.

Within a group, StoreInfo starts at the end of the list and steps back past rows with a higher level. For the example, 103 goes in first, 101 steps back past it, and 102 steps back past 103 but stops after 101, giving 101, 102, 103. The comparison is strict, so two rows at the same level stay in the order they were stored. Rows that already arrive in level order need no stepping at all.

Filing at storing time has one consequence. Today GROUP_IDX is read from the object during each walk, so a later change to it would be noticed; afterwards the group and level count as they were when the building went in. LoadBin resolves the name from an already filled record right before storing, and only BUILD_STEP comes later, which plays no part in the order. The table loader calls BuildingAdd with its row, probably complete by then, but that is worth checking. I state the rule in the header comment.

For the sequence itself I add GetListByGroupIdx, which returns a copy of the group's list, or an empty list for an unknown group. A copy lets a caller sort or trim it without upsetting the store, and it also behaves the same for known and unknown groups. A live view would be awkward there, because an unknown group has no list to be live on.

GetNextLevelInfo answers the upgrade question from a BD_IDX. It returns the first building in the same group with a higher level, so 101 gives 102, 102 gives 103, and 103 gives null. I look for the next higher level rather than exactly one more, so a gap in the data does not end the chain early. MAX_LEVEL is left out of it: this reports which rows exist, and whether an upgrade is allowed is for the caller to decide.

GetValues_ICollection keeps its signature and stays live. It returns a read-only wrapper over InfoList, which implements the non-generic ICollection, so a foreach over BUILDING goes on working. Later additions still show up in it, and adding in the middle of an enumeration still throws InvalidOperationException. Returning the list itself would let a caller cast it and change it behind the other two views, which the old values collection did not allow.

A test should add the three rows out of level order and expect 101 from the group lookup, the sequence 101, 102, 103 from the group list, and 103, 101, 102 from the values. It should add a second building with BD_IDX 101 and a different group, then check that this group is still empty. Two rows with equal levels should keep their order. An existing test already expects null from GetInfoByGroupIdx(7) after adding one building, and a missing group still gives null.

@@ -1,23 +1,27 @@
 /*
- * Holds BUILDING rows in one lazily created instance, in a Hashtable keyed by BD_IDX boxed as
- * long. Rows come from LoadBin or BuildingAdd, and both keep the first building per index. LoadBin
+ * Holds BUILDING rows in one lazily created instance, in a Dictionary keyed by BD_IDX. The rows
+ * are also kept in the order they were added and, per GROUP_IDX, in level order. Rows come from
+ * LoadBin or BuildingAdd, and both keep the first building per index. LoadBin
  * reads a record count, then that many records of length-prefixed strings from building.sxb under
  * the application data path, parsing each string to its field's type. Both paths resolve the
- * display name through TableText. Lookups must pass a long key, because boxed int and boxed long
- * keys do not match.
+ * display name through TableText. A row is filed by the GROUP_IDX and BD_LEVEL it has when it is
+ * added, so later changes to those two fields do not move it.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using System.IO;
 
 public class cBuildInfoManager
 {	
 	/// <summary>
-	/// Non-generic, so values come back as object and must be cast to BUILDING.
-	/// </summary>
-	private Hashtable InfoHash = new Hashtable();
+	/// Every stored building by BD_IDX. The two collections below hold the same objects.
+	/// </summary>
+	private Dictionary<long, BUILDING> InfoDic = new Dictionary<long, BUILDING>();
+	// In the order the buildings were stored.
+	private List<BUILDING> InfoList = new List<BUILDING>();
+	// By GROUP_IDX, each list sorted by BD_LEVEL with the lowest first. No list is ever empty.
+	private Dictionary<int, List<BUILDING>> GroupDic = new Dictionary<int, List<BUILDING>>();
 
 	public cBuildInfoManager()
 	{
@@ -34,22 +38,21 @@
 	}
 	public BUILDING GetInfo(long idx)
 	{
-		// Hashtable's indexer returns null for a missing key, so this also gives null when the
-		// index is absent.
-		return (BUILDING)InfoHash[idx];
+		// Dictionary's indexer throws for a missing key; TryGetValue leaves null instead.
+		BUILDING data;
+		InfoDic.TryGetValue( idx, out data );
+		return data;
 	}
 	public BUILDING GetIdx(long idx)
 	{
-		if( !InfoHash.ContainsKey( idx ) )
+		if( !InfoDic.ContainsKey( idx ) )
 			return null;
 		
-		return (BUILDING)InfoHash[idx];
+		return InfoDic[idx];
 	}
 	public bool ContainKey(int idx)
 	{
-		// The widening cast is needed: a boxed int 5 is not equal to the boxed long 5 stored as a
-		// key, so without it the lookup would fail.
-		return InfoHash.ContainsKey( (long)idx );
+		return InfoDic.ContainsKey( idx );
 	}
 	
 	#region BinaryFile
@@ -117,8 +120,7 @@
 			
 			// For a duplicate BD_IDX, the first record stays stored, but the rest of this record
 			// is still read so the stream stays aligned.
-			if( !InfoHash.ContainsKey( data.BD_IDX ) )
-				InfoHash.Add( data.BD_IDX, data );
+			StoreInfo( data );
 			
 			// BUILD_STEP is the last field of each record and is set after the insert. The stored
 			// entry is the same object, so it still gets this value.
@@ -135,36 +137,84 @@
 		// The name is set even when the building is then not stored as a duplicate.
 		data.name = NrTSingleton<TableText>.Instance.GetText(data.LANG_TYPE, data.LANG_IDX);
 		
-		if( !InfoHash.ContainsKey( data.BD_IDX ) )
-			InfoHash.Add( data.BD_IDX, data );
-	}
-
-	/// <summary>
-	/// Matches are checked in Hashtable enumeration order, not file order. When several buildings
-	/// share a group, which one is returned is not defined. Null when no building has the group.
+		StoreInfo( data );
+	}
+
+	/// <summary>
+	/// Files the building in all three collections, or in none when its BD_IDX is already stored.
+	/// </summary>
+	private void StoreInfo(BUILDING data)
+	{
+		if( InfoDic.ContainsKey( data.BD_IDX ) )
+			return;
+		
+		InfoDic.Add( data.BD_IDX, data );
+		InfoList.Add( data );
+		
+		List<BUILDING> group;
+		if( !GroupDic.TryGetValue( data.GROUP_IDX, out group ) )
+		{
+			group = new List<BUILDING>();
+			GroupDic.Add( data.GROUP_IDX, group );
+		}
+		
+		// Step back only past higher levels, so equal levels keep the order they were stored in.
+		int pos = group.Count;
+		while( pos > 0 && group[pos - 1].BD_LEVEL > data.BD_LEVEL )
+			pos--;
+		group.Insert( pos, data );
+	}
+
+	/// <summary>
+	/// The building with the lowest BD_LEVEL in the group, and the first one stored when several
+	/// share that level. Null when no building has the group.
 	/// </summary>
 	public BUILDING GetInfoByGroupIdx(byte bGroupIdx)
 	{
-		BUILDING tempData = null;
-		
-		foreach(long key in InfoHash.Keys)
-		{
-			tempData = (BUILDING)InfoHash[key];
-			
-			if(tempData != null)
-			{
-				if(tempData.GROUP_IDX == bGroupIdx)
-					return tempData;
-			}
-		}
+		List<BUILDING> group;
+		if( GroupDic.TryGetValue( bGroupIdx, out group ) )
+			return group[0];
 		
 		return null;
 	}
 	
+	/// <summary>
+	/// Every building of the group, lowest BD_LEVEL first. The list is a copy the caller may
+	/// change. Empty when no building has the group.
+	/// </summary>
+	public List<BUILDING> GetListByGroupIdx(byte bGroupIdx)
+	{
+		List<BUILDING> group;
+		if( GroupDic.TryGetValue( bGroupIdx, out group ) )
+			return new List<BUILDING>( group );
+		
+		return new List<BUILDING>();
+	}
+	
+	/// <summary>
+	/// The building with the next higher BD_LEVEL in the same group; levels may have gaps. Null
+	/// when the index is absent or already has the highest level. MAX_LEVEL is not checked.
+	/// </summary>
+	public BUILDING GetNextLevelInfo(long idx)
+	{
+		BUILDING current = GetIdx( idx );
+		List<BUILDING> group;
+		if( current == null || !GroupDic.TryGetValue( current.GROUP_IDX, out group ) )
+			return null;
+		
+		foreach(BUILDING data in group)
+		{
+			if( data.BD_LEVEL > current.BD_LEVEL )
+				return data;
+		}
+		
+		return null;
+	}
+	
 	public System.Collections.ICollection GetValues_ICollection()
 	{
-		// Returns the live values view: later adds show up in it, and adding during enumeration
-		// throws InvalidOperationException.
-		return InfoHash.Values;
+		// Returns a live read-only view in the order the buildings were stored: later adds show up
+		// in it, and adding during enumeration throws InvalidOperationException.
+		return InfoList.AsReadOnly();
 	}
 }
